Bulk deletion stops at the first folder or file that cannot be removed, for example one held open by another program or one the user has no rights to. The exception escapes the click handler, so nothing after the failing entry is tried, no result is shown, and the user cannot tell what went wrong. A run should instead try every selected entry and report how many were deleted and which ones failed, with the reason for each. Only failed entries should stay selected for another try, and the delete button should stay enabled while any remain.

Each of the two delete handlers walks its set and calls `Directory.Delete(folder, true)` or `File.SetAttributes` and `File.Delete`, with no try/catch anywhere in the loop. A locked file or an access-denied entry therefore throws an `IOException` or `UnauthorizedAccessException` straight out of the handler. The stopwatch is never stopped, the success message is never shown, and the `Clear()` and button update after the loop never run. The folder handler's comment even says this on purpose: the set is cleared only once the loop finishes, so a run that stops partway keeps its entries. That gives retry in a rough sense, but it gives the user nothing else.

In practice this has three costs. First, every entry after the failing one is left untouched, even though it could have been deleted. Second, the user sees no message naming the entry that blocked the run. Third, a retry walks the set again, skips what is already gone, and hits the same blocked entry. So if that entry stays locked, everything after it stays undeleted for good. Enumeration order of a `HashSet` built only by adds is probably insertion order, so the blocked entry keeps landing in the same place.

A concrete case shows this. Three folders are selected, in order A, B and C, and B holds a file another process has open. Today A is deleted and B throws. The exception leaves the handler, probably as the framework's unhandled-exception dialog. C is never reached, the set still holds all three, and the button is still enabled. A second try skips A, fails on B again, and never reaches C. With the new lines, A and C are deleted and B's failure is recorded with its message. The user then sees "Deleted 2 of 3 folders." and "1 could not be deleted and stay selected for another try:", followed by B's path and reason and the elapsed time. Afterwards the set holds only B, and the button stays enabled.

I want each entry's deletion inside its own try block, so one failure costs only that entry. The catch is narrowed with a filter to `IOException` and `UnauthorizedAccessException`. Those are the two failures that locked, in-use or protected items produce, and a read-only file inside a folder probably surfaces as the second one during a recursive delete. I keep anything else propagating as it does today. An unexpected exception type points to a bug and should not be reported as an ordinary failure and then forgotten. In that case the set is left exactly as it was, the same as the current behaviour.

The obvious alternative is to wrap the whole loop in one try/catch, the way the benchmark generator wraps its body and shows `ex.Message`. That would replace the crash with a message, but it would still abandon every entry after the first failure. It also could not say which entries succeeded, which is the information a bulk delete tool needs to give. Per-entry handling is the only shape that lets the run finish.

The set update has to change too. `Clear()` after a partial failure would drop the entries that still exist, and clearing nothing would keep entries that are already gone. While the loop runs I collect the paths that are definitely gone: those deleted now and those that no longer existed. After the loop I pass them to `ExceptWith`. I cannot remove from the `HashSet` while enumerating it, which is why the removal comes after the loop. The button is then set from `Count > 0` rather than forced to false. With no failures this gives the same result as before: an empty set and a disabled button.

Entries that were already missing count as done and leave the set, just as they did when the whole set was cleared after a clean run. This includes a selected child folder whose selected parent was removed first. I count them separately so the report does not claim them as deleted. Say two of five files were deleted by something else beforehand and one is locked. The report reads "Deleted 2 of 5 files.", then "2 were already gone.", then the single failure. The set keeps just the locked file.

When nothing fails, I keep the existing message exactly: the same "Selected folders deleted successfully!" or "Selected files deleted successfully!" text, the "Done" title and the Information icon. Anything that reads that dialog keeps working. Only a run with failures shows a different dialog, with the title "Completed With Errors" and a Warning icon. The message still appears before the set and button are updated, so the order of events around the dialog is unchanged.

The failure message is built in one static helper shared by both handlers, so the folder and file reports cannot drift apart. It needs `StringBuilder`, so `System.Text` becomes a using alongside `System.Diagnostics`. A message box with hundreds of paths would run off the screen. The helper therefore lists at most a fixed number of failures by name, set by a private constant of 10. Past that it adds "...and N more." With 14 failures, 10 lines name a path and reason, and one line says "...and 4 more."

The stopwatch still starts right after the confirmation and stops right after the loop. So the timing comment stays true, and the elapsed milliseconds still cover only the deletion work, now including the cheap bookkeeping per entry. I set up the counters and lists just before starting it, so their allocation is not timed.

There are some edge cases. A recursive folder delete that fails midway has usually removed part of the tree already. Those parts stay removed, the folder stays selected, and a retry picks up what is left. An entry can vanish between the `Exists` check and the delete. For a folder that throws `DirectoryNotFoundException`, an `IOException`, and it is reported once as a failure. For a file, `SetAttributes` throws `FileNotFoundException`. In both cases the next run finds the entry missing and drops it. I am not special-casing this. During a recursive delete the same exception can come from a vanished subitem while the top folder still exists, and treating that as done would wrongly drop a folder that is still there. The file loop's `SetAttributes` call moves inside the try as well, since it fails on locked or protected files just as `File.Delete` does.

Three comments need mending. The header said each confirmed delete empties its set and disables the button, and that no longer holds when something fails. The folder handler's note about clearing only after the loop finishes now describes the opposite of what happens. The file loop's note about skipping files so that a retry can clear the set changes to say that missing files are dropped. The doc comment on the sets, which says a differently cased duplicate is skipped as missing, stays true. That copy now counts as already gone.

Nothing that other code calls changes. The constructor, the handler names and signatures, and the sets' types stay as they are. Constructing the form and finding its dialogs works as before. The fields are private, and the new constant and helper are private as well.

A test should pin down the main contract with two selected files, one of them held open with `FileShare.None`. After the user confirms, the free file must be gone and the locked one still on disk. The dialog shown must be "Completed With Errors", and the delete button must remain enabled. Once the stream is closed, a second confirmed delete must show "Done" and leave the button disabled. A second test should check that a run with only deletable or already missing entries still shows the original success text, unchanged.

@@ -1,11 +1,13 @@
 /*
  * Collects the folder and file paths the user picks into two sets, then deletes them in bulk after
  * a confirmation and reports the elapsed milliseconds. Each select handler adds to its set and
- * enables the matching delete button. Each confirmed delete empties that set and disables the
- * button again, so picks build up across clicks until a delete runs. A separate handler writes a
- * fixed tree of test files to time deletions against.
+ * enables the matching delete button. Each confirmed delete goes on past entries that cannot be
+ * removed, drops the ones that are gone from its set and keeps the rest, so the button stays
+ * enabled only while something is left to retry. Picks build up across clicks until a delete
+ * removes them. A separate handler writes a fixed tree of test files to time deletions against.
  */
 using System.Diagnostics;
+using System.Text;
 
 namespace DelFast {
     public partial class Form1 : Form {
@@ -17,6 +19,12 @@
         private readonly HashSet<string> _selectedFolders = new HashSet<string>();
         private readonly HashSet<string> _selectedFiles = new HashSet<string>();
 
+        /// <summary>
+        /// How many failed paths a deletion report lists by name before it only counts the rest,
+        /// which keeps the message box on screen when many entries fail.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
         public Form1() {
             InitializeComponent();
             FormBorderStyle = FormBorderStyle.FixedSingle; // Disable resizing
@@ -42,21 +50,42 @@
             if (_selectedFolders.Count == 0) return;
 
             if (MessageBox.Show($"Are you sure you want to delete {_selectedFolders.Count} folders?", "Confirm Deletion", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
+                int total = _selectedFolders.Count;
+                int deleted = 0;
+                int missing = 0;
+                var gone = new List<string>();
+                var failures = new List<(string Path, string Reason)>();
                 // Timing starts after the confirmation, so only the deletion loop is measured.
                 Stopwatch stopwatch = Stopwatch.StartNew();
                 foreach (string folder in _selectedFolders) {
-                    if (!Directory.Exists(folder)) continue;
-                    // The recursive delete removes the folder and all of its contents. A folder
-                    // that is already gone is skipped, including a selected child whose selected
-                    // parent was deleted first.
-                    Directory.Delete(folder, true);
+                    if (!Directory.Exists(folder)) {
+                        // A folder that is already gone counts as done, including a selected
+                        // child whose selected parent was deleted first.
+                        missing++;
+                        gone.Add(folder);
+                        continue;
+                    }
+                    try {
+                        // The recursive delete removes the folder and all of its contents.
+                        Directory.Delete(folder, true);
+                        deleted++;
+                        gone.Add(folder);
+                    } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                        // A locked or protected item fails only this folder; whatever the
+                        // recursive delete already removed stays removed and the loop goes on.
+                        failures.Add((folder, ex.Message));
+                    }
                 }
                 stopwatch.Stop();
-                MessageBox.Show($"Selected folders deleted successfully!\nTime elapsed: {stopwatch.ElapsedMilliseconds} ms", "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // The set is cleared only once the loop finishes, so a run that stops partway
-                // keeps its entries for another try.
-                _selectedFolders.Clear();
-                btnDelFolders.Enabled = false;
+                if (failures.Count == 0) {
+                    MessageBox.Show($"Selected folders deleted successfully!\nTime elapsed: {stopwatch.ElapsedMilliseconds} ms", "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                } else {
+                    MessageBox.Show(BuildFailureReport("folders", total, deleted, missing, failures, stopwatch.ElapsedMilliseconds), "Completed With Errors", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                // Only entries that are gone leave the set; failed ones stay for another try, and
+                // the button stays enabled while any remain.
+                _selectedFolders.ExceptWith(gone);
+                btnDelFolders.Enabled = _selectedFolders.Count > 0;
             }
         }
 
@@ -78,19 +107,39 @@
             if (_selectedFiles.Count == 0) return;
 
             if (MessageBox.Show($"Are you sure you want to delete {_selectedFiles.Count} files?", "Confirm Deletion", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
+                int total = _selectedFiles.Count;
+                int deleted = 0;
+                int missing = 0;
+                var gone = new List<string>();
+                var failures = new List<(string Path, string Reason)>();
                 Stopwatch stopwatch = Stopwatch.StartNew();
                 foreach (string file in _selectedFiles) {
-                    // A file deleted by an earlier try that stopped partway, or by anything else, is
-                    // skipped, so a retry can finish and clear the set.
-                    if (!File.Exists(file)) continue;
-                    // File.Delete refuses read-only files, so the attributes are reset first.
-                    File.SetAttributes(file, FileAttributes.Normal);
-                    File.Delete(file);
+                    // A file deleted by an earlier try or by anything else counts as done and is
+                    // dropped from the set.
+                    if (!File.Exists(file)) {
+                        missing++;
+                        gone.Add(file);
+                        continue;
+                    }
+                    try {
+                        // File.Delete refuses read-only files, so the attributes are reset first.
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                        deleted++;
+                        gone.Add(file);
+                    } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                        // A file in use or without access fails on its own and the loop goes on.
+                        failures.Add((file, ex.Message));
+                    }
                 }
                 stopwatch.Stop();
-                MessageBox.Show($"Selected files deleted successfully!\nTime elapsed: {stopwatch.ElapsedMilliseconds} ms", "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                _selectedFiles.Clear();
-                btnDeleteAllFiles.Enabled = false;
+                if (failures.Count == 0) {
+                    MessageBox.Show($"Selected files deleted successfully!\nTime elapsed: {stopwatch.ElapsedMilliseconds} ms", "Done", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                } else {
+                    MessageBox.Show(BuildFailureReport("files", total, deleted, missing, failures, stopwatch.ElapsedMilliseconds), "Completed With Errors", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                _selectedFiles.ExceptWith(gone);
+                btnDeleteAllFiles.Enabled = _selectedFiles.Count > 0;
             }
         }
 
@@ -142,5 +191,28 @@
                 MessageBox.Show("Error creating benchmark files: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Builds the message for a delete run in which some entries failed: how many were deleted,
+        /// how many were already gone, then up to MaxListedFailures failed paths with the reason
+        /// each one gave, a count of any further failures, and the elapsed time.
+        /// </summary>
+        private static string BuildFailureReport(string kind, int total, int deleted, int missing, List<(string Path, string Reason)> failures, long elapsedMs) {
+            var report = new StringBuilder();
+            report.AppendLine($"Deleted {deleted} of {total} {kind}.");
+            if (missing > 0) {
+                report.AppendLine($"{missing} were already gone.");
+            }
+            report.AppendLine($"{failures.Count} could not be deleted and stay selected for another try:");
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            for (int i = 0; i < listed; i++) {
+                report.AppendLine($"{failures[i].Path}: {failures[i].Reason}");
+            }
+            if (failures.Count > listed) {
+                report.AppendLine($"...and {failures.Count - listed} more.");
+            }
+            report.Append($"Time elapsed: {elapsedMs} ms");
+            return report.ToString();
+        }
     }
 }
